When an owning stakeholder's weight is negative, the validation error is only the fixed localized text. It doesn't say which stakeholder the entry belongs to or which value was rejected. A goal can have several owning stakeholders, so a user who reads the error away from the weight field has to hunt for the entry at fault.

The weight error should identify the stakeholder by name and identifier, as far as these are known, and give the rejected weight ahead of the existing localized text. It must stay correct when the name or identifier changes. Which weights are accepted must not change.

The weight rule works, but its message says very little. When the weight is below zero, ValidateWeight takes the ValidationError_Weight text and hands it to SetValidationError unchanged. Every entry with a negative weight therefore carries exactly the same string, whichever stakeholder it stands for and whatever number was typed. The cause is simply that the validator looks at the weight to decide whether there is an error, and then leaves that weight out of the error.

That matters because this model is one entry among possibly many. The goal dialog creates these view models and has a selected one, so a user probably works with a set of stakeholders. Next to the weight field the bare text may be enough. In a summary or a tooltip on a row, two bad entries give two identical sentences. The model already holds what tells them apart: the source stakeholder's name and identifier, and the weight itself.

I put those facts in front of the localized text and leave the text itself alone. The obvious alternative is a new resource string with placeholders, but that depends on every language's resources being extended together, and a missing translation would make the error worse than it is today. Appending the facts is the other option. A localized sentence probably ends with its own punctuation, though, and anything trailing after that reads badly. A prefix built only from data, a comma, brackets and a colon needs no translation.

Take a weight of -3 for a stakeholder named Customer with identifier SH-12. The present lines give just the ValidationError_Weight text. The new lines give "Customer (SH-12), -3: " followed by that same text. With a weight of 0 or 5 the condition is false both before and after, the error stays null, and SetValidationError is still called with null, so an earlier error is cleared as it is now.

Name and identifier may each be missing, for instance in an entry that has just been created and has no stakeholder chosen. If only one of them has content, it is used alone, without empty brackets. If neither has, the message starts with the number, so -3 gives "-3: " and then the localized text. I treat a string of blanks like a missing one, because a prefix of spaces and a comma would look like a defect. A name containing braces is harmless, since it goes in as a format argument and never as the format string.

Once the message quotes the name and identifier, it can go stale, so I have to be sure it is rebuilt when either changes. Both setters store the new value first and then call Validate, and the full validation includes the weight. The ordering is already right and no setter needs new logic. Until now, though, that call looked like pure routine for two properties that have no rule of their own. Someone tidying up could drop it and quietly leave the old name in the error, so I note the dependency beside each assignment.

Copying from view data deserves the same thought. The weight is assigned before the source stakeholder's name, so for a negative weight the error can briefly pair the new number with the previous name. Each later assignment that changes the name or identifier validates again, and by the end of the copy the message matches the entry. I considered moving the weight to the end, but that would only swap one passing mismatch for another, new name with old weight, and it would change the order in which notifications are raised. I keep the order and explain it in the comment there.

I split the wording into two small private methods, one that describes the stakeholder and one that joins the description, the number and the rule text. ValidateWeight then still reads as a single condition with a single result. The overview comment at the top also says that a negative value gets a localized error, which would now be incomplete, so it has to mention the prefix.

The visible effect is the text of the weight error and nothing else: the condition, the property name the error is filed under and the null for valid weights all stay. Code that compares the whole error with the localized string would notice, which is unlikely but worth a search. I also still have to check that the base class announces an error whose text changes while the property remains invalid, since that now happens when only the name is altered.

A test should pin down the four prefixes for a negative weight: both name and identifier, name only, identifier only, and neither. It should also rename the stakeholder while the weight is -3 and expect the new name in the error, then set the weight to 0 and expect no error. A last case copies view data with a negative weight over an entry for another stakeholder and checks that the final message belongs to the new one.

@@ -3,7 +3,8 @@
  * is a weight, a source stakeholder's name, id and identifier, a server element id, and a
  * stereotype name and id. CopyFromViewData pushes each field through its setter, so most
  * assignments rerun the full Validate and may raise a change notification. The only rule is on the
- * weight: a negative value gets a localized error, and every other validator writes a null error.
+ * weight: a negative value gets a localized error, prefixed with the source stakeholder (as far as
+ * it is known) and the rejected weight, and every other validator writes a null error.
  * Entity-id properties detect changes while ignoring version. Non-null ids are reported as
  * observed entities, and the source stakeholder id alone is the deviance-command context.
  */
@@ -69,6 +70,8 @@
                 {
                     var oldValue = _sourceStakeholderName;
                     _sourceStakeholderName = value;
+                    // The name has no rule of its own, but the weight error quotes it, so a
+                    // pending error has to be rebuilt here.
                     Validate();
                     FirePropertyChanged(nameof(SourceStakeholderName));
                 }
@@ -119,16 +122,50 @@
         private void ValidateWeight()
         {
             string error = null;
-            // Example: Weight -1 sets the localized ValidationError_Weight message; 0 or 5 leaves
-            // the error null.
+            // Example: Weight -3 for stakeholder "Customer" with identifier "SH-12" sets
+            // "Customer (SH-12), -3: " followed by the localized ValidationError_Weight message;
+            // 0 or 5 leaves the error null.
             if (_weight < 0L)
             {
-                error = LocalizationService.Localize("ValidationError_Weight");
+                error = BuildWeightError(LocalizationService.Localize("ValidationError_Weight"));
             }
             // Called even when there is no error, so a weight that returns to zero or above
             // replaces the earlier error with null.
             SetValidationError(nameof(Weight), error);
         }
+
+        /// <summary>
+        /// Puts the source stakeholder and the rejected weight in front of the localized rule text.
+        /// </summary>
+        private string BuildWeightError(string ruleText)
+        {
+            string stakeholder = DescribeSourceStakeholder();
+            if (stakeholder == null)
+            {
+                return string.Format("{0}: {1}", _weight, ruleText);
+            }
+            return string.Format("{0}, {1}: {2}", stakeholder, _weight, ruleText);
+        }
+
+        /// <summary>
+        /// Describes the source stakeholder by name and identifier, by whichever of the two is
+        /// known, or returns null if neither is.
+        /// </summary>
+        private string DescribeSourceStakeholder()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_sourceStakeholderName);
+            bool hasIdentifier = !string.IsNullOrWhiteSpace(_sourceStakeholderIdentifier);
+            if (hasName && hasIdentifier)
+            {
+                return string.Format("{0} ({1})", _sourceStakeholderName, _sourceStakeholderIdentifier);
+            }
+            if (hasName)
+            {
+                return _sourceStakeholderName;
+            }
+            return hasIdentifier ? _sourceStakeholderIdentifier : null;
+        }
+
         private void ValidateSourceStakeholderName()
         {
             string error = null;
@@ -148,6 +185,8 @@
             var typedData = (OwningStakeholdersViewData)viewData;
             // Each assignment goes through its setter, so Validate can run several times during
             // one copy. The two stereotype setters at the end do not validate.
+            // The error for a negative weight may quote the previous stakeholder at first. It is
+            // rebuilt when the name and identifier change, so it is right once the copy is done.
             Weight = typedData.Weight;
             SourceStakeholderName = typedData.SourceStakeholderName;
             SourceStakeholderId = typedData.SourceStakeholderId;
@@ -243,6 +282,8 @@
                 {
                     var oldValue = _sourceStakeholderIdentifier;
                     _sourceStakeholderIdentifier = value;
+                    // Quoted by the weight error like the name, so a pending error has to be
+                    // rebuilt here as well.
                     Validate();
                     FirePropertyChanged(nameof(SourceStakeholderIdentifier));
                 }
